The item data model holds the iteration the views show, and an override per context when a revision drop-down picks another one. Both can be changed at any time, but nothing tells a view that this has happened. Each view has to ask again on its own initiative, or keeps showing the old revision. Let interested code be told when the shown iteration really changes, and whether that concerns one context or the common target. A view should also be able to tell whether its context has its own pick or follows the target. Existing callers must keep working unchanged.

The model has two inputs that decide what a view shows: `TargetItemIterationId`, and an entry in `m_targetOverrides` for a context name. At present the first is a plain auto-property, and `SetTargetOverrideItemIterationId` and `RemoveTargetOverrideItemIterationId` each do a single dictionary operation. All three are silent. A view that has already drawn a revision learns nothing when one of them is used, so whoever makes the change must also know which views to refresh.

The where-used control already sets an override from a selection and removes it again, reading the correct revision through the same model. That works while the code that changes the value is also the code that displays it. It stops working once a second party shares the model, for instance a panel that follows the common target. The knowledge that something changed belongs where the values are stored, so I want the model to announce it.

I add one event, `TargetIterationChanged`, whose arguments carry a `ContextName`. A name means that the override of that context changed the iteration it shows. Null means that the common target moved, which concerns every context without an override. I prefer one event to a pair, because a view needs to react to both causes in the same way, and a pair makes it easy to subscribe to only half. The arguments do not repeat the iteration: `GetCorrectItemIterationId` already answers that for a context, and a single number would mislead contexts with an override when the target moves.

The event should mean a real change, not just a call. Take a target of 100 and a context "WhereUsed" without an override. Setting its override to 90 stores 90 silently today; with the new code the previous value is 100, the current one is 90, and the event fires with "WhereUsed". Setting 90 again compares 90 with 90 and stays quiet. Picking 100 as the override on a fresh context also stays quiet, since the view shows 100 before and after, although the context now has a pick of its own.

Removal follows the same rule. With the override at 90 and the target at 100, removing it takes the context from 90 back to 100, so the event fires. Removing an override that does not exist leaves 100 on both sides and raises nothing. That matters because a control may well clear its override as a matter of routine, and each such call would otherwise trigger a pointless reload.

Moving the target from 100 to 120 while "WhereUsed" still has 90 raises the event with null, yet that view should not reload. `HasTargetOverride` lets it decide: true means its own pick stands and the message can be ignored. I leave overrides in place when the target moves, as now; clearing them would be a change of behaviour that nobody asks for here. The comparison sits in one private helper used by all three places, so the rule cannot drift between them.

For existing callers, `TargetItemIterationId` keeps its name, type and public accessors, so code that creates the model with an object initializer still compiles and gets the same value. No handler can be attached during such an initializer, so that first assignment notifies nobody. The handler runs synchronously and after the value is stored, which means a subscriber that asks the model from inside it gets the new answer. A view that lives shorter than the model has to unsubscribe, as with any event.

A test should attach a counting handler and pin down the cases above: a new override, the same override again, an override equal to the target, removal with and without an entry, and a target move with an override present. It should check `ContextName` each time, and read `GetCorrectItemIterationId` inside the handler to prove that the store happens first. `HasTargetOverride` needs checking for the override that equals the target, where no event is raised but the answer is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Connectivity.Application.VaultBase;
 using Connectivity.Explorer.Framework;
@@ -5,6 +6,18 @@
 
 namespace Connectivity.Explorer.Item
 {
+    /// <summary>Tells whose shown iteration has changed.</summary>
+    public class TargetIterationChangedEventArgs : EventArgs
+    {
+        public TargetIterationChangedEventArgs(string contextName)
+        {
+            ContextName = contextName;
+        }
+
+        /// <summary>The context whose override changed; null when the target changed for all contexts without one.</summary>
+        public string ContextName { get; private set; }
+    }
+
     /// <summary>
     /// The target part of the item data model: the item revision the views show, and per view (context name) an
     /// override iteration that a revision drop-down picked.
@@ -13,8 +26,22 @@
     {
         private readonly Dictionary<string, long> m_targetOverrides = new Dictionary<string, long>();
 
+        private long m_targetItemIterationId;
+
+        /// <summary>Raised after the target or an override has changed the iteration that is shown.</summary>
+        public event EventHandler<TargetIterationChangedEventArgs> TargetIterationChanged;
+
         /// <summary>The iteration the views show unless a context overrides it.</summary>
-        public long TargetItemIterationId { get; set; }
+        public long TargetItemIterationId
+        {
+            get { return m_targetItemIterationId; }
+            set
+            {
+                long previousId = m_targetItemIterationId;
+                m_targetItemIterationId = value;
+                NotifyTargetIterationChanged(null, previousId, value);
+            }
+        }
 
         public ItemRevision GetTargetItemRevision(bool useCache)
         {
@@ -23,12 +50,31 @@
 
         public void SetTargetOverrideItemIterationId(string contextName, long iterationId)
         {
+            long previousId = GetCorrectItemIterationId(contextName);
             m_targetOverrides[contextName] = iterationId;
+            NotifyTargetIterationChanged(contextName, previousId, iterationId);
         }
 
         public void RemoveTargetOverrideItemIterationId(string contextName)
         {
+            long previousId = GetCorrectItemIterationId(contextName);
             m_targetOverrides.Remove(contextName);
+            NotifyTargetIterationChanged(contextName, previousId, TargetItemIterationId);
+        }
+
+        /// <summary>True when the context has its own iteration and does not follow the target.</summary>
+        public bool HasTargetOverride(string contextName)
+        {
+            return m_targetOverrides.ContainsKey(contextName);
+        }
+
+        private void NotifyTargetIterationChanged(string contextName, long previousId, long currentId)
+        {
+            EventHandler<TargetIterationChangedEventArgs> handler = TargetIterationChanged;
+            if (handler != null && previousId != currentId)
+            {
+                handler(this, new TargetIterationChangedEventArgs(contextName));
+            }
         }
 
         /// <summary>The context's override iteration, else the target's.</summary>
